Code that needs to know which of a participant's units are on a given square has to check every slot itself. It also has to remember to leave out empty slots, because the existing location test looks only at the two location bytes and still matches a slot whose unit is gone. We want the unit records to answer this directly: give the first unit a participant has on a square, then the next one, until there are none left, never reporting an empty slot. Everything that callers use today must keep giving the same results.

The unit records can answer questions about one slot at a time. `StandsAt` says whether a given slot has a given location, and `Exists` says whether the slot holds a unit at all. Nothing answers the question that comes first in much of the game's logic: which units does this participant have on this square? To find out, a caller has to write its own loop, know how many slots a participant has, and combine the two tests correctly.

The second test is easy to forget. `StandsAt` compares bytes 1 and 2 of the record and never looks at byte 3, the kind. A kind of -1 marks an empty slot, but nothing in the location test knows that. If a unit is removed by setting its kind to -1 while its location bytes stay behind, `StandsAt` still returns true for that slot. Whether every removal also clears the location still has to be checked, but the search should not depend on it.

Take participant 1 with a unit of kind 5 in slot 0 at (10, 20), an empty slot 1 whose location bytes still read 10 and 20, and a unit of kind 3 in slot 4 at the same square. Today `StandsAt` is true for slots 0, 1 and 4, and only a separate `Exists` call rules out slot 1. With the new `FindAt`, asking for (10, 20) gives 0, asking again after 0 gives 4, and asking after 4 gives -1. Slot 1 never comes back.

I considered making `StandsAt` itself reject empty slots, which would be shorter. That would change the answer for existing callers, some of which may rely on the location alone, for example while a unit is being set up or taken away. So `StandsAt` keeps its meaning, and the empty-slot rule lives in the search, where the question is about units and not about bytes. The documentation on `FindAt` says this outright, since the two members otherwise look as though they should agree.

For the shape of the result I prefer an index and a way to continue over a returned list. Slots are already addressed by integer index everywhere here, and -1 already serves as the "nothing" value for the kind. A caller that wants only the first unit stops after one call, and a caller that wants the whole stack passes the last index back in. The continuing argument defaults to -1, so the first call starts at slot 0 without a special case. It also means no collection is built for a question that may be asked for many squares in a row.

The search walks one record offset along the array. It takes the offset of the first slot from `Offset` and moves on by one record size per step, reading through `PullAt`. That keeps the existing choice between the overlay array and DGROUP memory for every byte, so the search sees exactly what `StandsAt` sees. The location comparison moves into a small private helper that takes a record offset, and both `StandsAt` and the search use it. That way the signed-byte comparison cannot drift apart between them.

The loop needs the record size, the number of slots and the positions of three bytes, and today these are bare numbers: 1536 and 12 in `Offset` and `Address`, and 1, 2 and 3 in the readers. Writing them out once more in the search would give the layout yet another copy to keep in step. I name them as private constants and let the existing members use them. The participant stride becomes the record size times the slot count, 12 times 128, which is still 1536. For participant 2 and troop 3, `Offset` gives 3072 plus 36, or 3108, before and after.

`Exists` now goes through `TroopKind` and compares with the named empty value. Since `TroopKind` is the same signed read of byte 3, the answer is the same for every byte: 0xFF gives false and anything else gives true. All existing signatures stay as they are. Several parts of the game, such as the opening setup and the world events, already ask `Exists` slot by slot, and they need no change.

The edges are at the ends of the range. Slot 127 is the last one a participant owns; for participant 1 its record begins at 3060, and the next offset belongs to participant 2. Continuing after 127 starts at 128, so the loop body never runs and the result is -1. Locations are compared as signed bytes, as before, so a stored 0xFE matches -2 and not 254. A continuing index below -1 is a caller's mistake; I add no check for it, just as `StandsAt` has none for a bad slot index.

A test should pin down the example above, including the empty slot that keeps its old location, and show that `StandsAt` still returns true for that slot. It should also place a unit in slot 127 and find it, check that continuing from there gives -1, and put a unit of the next participant in slot 0 on the same square to prove that the search does not run over. A pair of checks on `Offset` and `Address` for participant 2 and troop 3 guards the renamed arithmetic.

@@ -9,6 +9,17 @@
 /// </summary>
 public sealed class UnitMemory(CentralProcessor processor)
 {
+	private const int RecordSize = 12;
+	private const int TroopsPerParticipant = 128;
+
+	// places of single bytes within a record
+	private const int HorizontalOffset = 1;
+	private const int VerticalOffset = 2;
+	private const int KindOffset = 3;
+
+	// the kind byte of a slot that holds no unit
+	private const sbyte EmptyKind = -1;
+
 	// assetsx/gamstart.mem_unit_tbl1_32: records of 12 bytes from DGROUP:81d4
 	private byte[] records;
 
@@ -23,15 +34,15 @@
 	/// gives 3072 + 36 = 3108.
 	/// </summary>
 	public static ushort Offset(int participantIndex, int troopIndex) => unchecked(
-		(ushort)((1536 * participantIndex) +
-		         (12 * troopIndex)));
+		(ushort)((RecordSize * TroopsPerParticipant * participantIndex) +
+		         (RecordSize * troopIndex)));
 
 	/// <summary>
 	/// Wraps at 16 bits like any DGROUP offset.
 	/// </summary>
 	public static ushort Address(int participantIndex, int troopIndex) => unchecked(
-		(ushort)(0x81D4 + (1536 * participantIndex) +
-		         (12 * troopIndex)));
+		(ushort)(0x81D4 + (RecordSize * TroopsPerParticipant * participantIndex) +
+		         (RecordSize * troopIndex)));
 
 	public sbyte PullSigned(int participantIndex, int troopIndex, int offset) =>
 		(sbyte)Pull(participantIndex, troopIndex, offset);
@@ -67,10 +78,10 @@
 	}
 
 	/// <summary>
-	/// A kind of -1 marks an empty slot, which is what Exists tests.
+	/// A kind of -1 marks an empty slot, which is what Exists tests and FindAt passes over.
 	/// </summary>
 	public sbyte TroopKind(int participantIndex, int troopIndex) =>
-		PullSigned(participantIndex, troopIndex, 3);
+		PullSigned(participantIndex, troopIndex, KindOffset);
 
 	// the follower index, byte 10 of the record
 	public sbyte Following(int participantIndex, int troopIndex) => PullSigned(participantIndex, troopIndex, 10);
@@ -83,12 +94,34 @@
 		UnitKindTable.Field(processor, TroopKind(participantIndex, troopIndex), fieldOffset);
 
 	// UnitSlotIsUsable
-	public bool Exists(int participantIndex, int troopIndex) => !(PullSigned(participantIndex, troopIndex, 3) == -1);
+	public bool Exists(int participantIndex, int troopIndex) => TroopKind(participantIndex, troopIndex) != EmptyKind;
 
 	/// <summary>
 	/// Both places are compared as signed bytes.
 	/// </summary>
 	public bool StandsAt(int participantIndex, int troopIndex, int horizontalLocation, int verticalLocation) =>
-		PullSigned(participantIndex, troopIndex, 1) == horizontalLocation
-		&& PullSigned(participantIndex, troopIndex, 2) == verticalLocation;
+		RecordStandsAt(Offset(participantIndex, troopIndex), horizontalLocation, verticalLocation);
+
+	/// <summary>
+	/// The first unit of the participant on the square, or -1 when there is none. Unlike StandsAt,
+	/// this passes over empty slots, even when their old location still matches. To go on to the
+	/// next unit on the square, hand in the index just found as <paramref name="afterTroopIndex"/>.
+	/// </summary>
+	public int FindAt(int participantIndex, int horizontalLocation, int verticalLocation, int afterTroopIndex = -1)
+	{
+		var troopIndex = afterTroopIndex + 1;
+		int recordOffset = Offset(participantIndex, troopIndex);
+		for (; troopIndex < TroopsPerParticipant; troopIndex++, recordOffset += RecordSize)
+		{
+			if ((sbyte)PullAt(recordOffset, KindOffset) != EmptyKind
+			    && RecordStandsAt(recordOffset, horizontalLocation, verticalLocation))
+				return troopIndex;
+		}
+
+		return -1;
+	}
+
+	private bool RecordStandsAt(int recordOffset, int horizontalLocation, int verticalLocation) =>
+		(sbyte)PullAt(recordOffset, HorizontalOffset) == horizontalLocation
+		&& (sbyte)PullAt(recordOffset, VerticalOffset) == verticalLocation;
 }
